The audit commit check answers Conflict in cases where the database could still settle the question. A scan whose write was rolled back comes back as Conflict, even when the stored line is plainly older than the one we tried to write. A single database error during the check also ends it as Conflict at once, with most of the five seconds unused. Report such a scan as NotCommitted, and keep trying after database errors until the five seconds are up. A check that keeps failing may therefore take the whole budget. Real mismatches, cancellation and other errors must stay Conflict.

The verifier exists to resolve doubt: a save ended without a clear answer, and someone has to read the rows back and say what happened. Conflict is the least useful of its three answers, because it tells the caller that something disagrees and gives nothing safe to do next. I want it kept for cases where the rows really disagree or the question really cannot be answered. Today two situations fall into it that do not belong there.

The first is the scan check. It returns Committed when the stored line exists, carries the expected row version and matches on the compared fields, and returns Conflict for everything else. The comment above the expression says so outright: a scan has no NotCommitted result, and an older RowVersion counts as a mismatch. So the most ordinary bad ending, a scan that was rolled back and left the line as it was, looks the same as another person having changed the line.

The evidence to separate the two is already in hand. The audit rows carry SQL Server style row versions, which the server hands out in rising order for the whole database. The expected line holds the version its own write received. If the stored line has a lower one, that write is not in the row. Nor can a later writer be hiding behind the lower number, since any write to the line after ours would have drawn a higher one.

Take an expected version ending in 07 D5 with the bytes before it zero. If the stored line ends in 07 D1, the present expression finds the versions unequal and gives Conflict; the new check sees 07 D1 below 07 D5 and gives NotCommitted. If the stored line ends in 07 D9, somebody wrote after us, and the answer is Conflict before and after. If it ends in 07 D5 and the fields agree, it is Committed both ways.

The comparison has to respect how the bytes are laid out. The most significant byte comes first, so 00 FF is older than 01 00, and comparing from the left as unsigned bytes gives the right order. SequenceCompareTo on byte spans does that, and it sits naturally beside the SequenceEqual the file already uses. Versions that are null, empty or of different lengths have no meaningful order, so IsOlderVersion returns false for them and they go on to Conflict as they do now.

I considered inferring an unapplied scan from the fields instead, for example from a stored line with no scanned item version. That would lean on rules about which fields a scan fills in and whether a line may be scanned twice, and those would have to be checked in the scan command. The row version needs no such knowledge.

One tempting extension is an equal version with differing fields, which could be read as the line still being at the state it was loaded in. I leave that as Conflict. A decimal rounded by its column could differ from the value in memory even though the write landed, and telling the caller NotCommitted then would invite a second scan. A missing line also stays Conflict, because its absence alone does not say whether the write failed or the line was removed afterwards.

The second situation is the catch around the check. Any exception, from creating the context, opening the connection or running the query, becomes Conflict immediately. Yet this code runs exactly when the database has just misbehaved. The save probably lost its connection, and other pooled connections to the same server may be dead too, so the first read is unusually likely to hit one. If it fails after 20 milliseconds, the present code answers Conflict with about 4.98 seconds of its budget unspent. Under the new code it pauses 100 milliseconds and tries again, and if that read finds the matching row the answer is Committed.

I keep the single linked token source and run all attempts under it, so the total bound is still five seconds and the caller's cancellation still cuts in at any point. The pauses double from 100 to 200, 400 and 800 milliseconds and then stay at one second. With attempts that fail instantly, that means starts at 0, 0.1, 0.3, 0.7, 1.5, 2.5, 3.5 and 4.5 seconds, eight in all, before the last pause is cut off at the deadline. I do not give each attempt a shorter limit of its own, because a slow but healthy check that takes three seconds succeeds today and has to go on succeeding.

Each attempt gets its own context from the factory. Reusing one would mean carrying on with a connection that may be broken, and the existing reason for a separate context, that nothing tracked elsewhere can colour the read, applies just as well between attempts. The create, open, check and dispose sequence therefore moves as a unit into RunCheckAsync, with disposal still in a finally block. The verifier is registered as a singleton, so the current pause lives in a local variable and no retry state is shared between concurrent checks.

Which failures deserve another attempt needs care. Retrying everything would make a programming error, or a SingleOrDefault that meets duplicates, spin for five seconds before giving the same answer. I accept only DbException and TimeoutException, and I look through the inner exceptions, because Entity Framework can wrap a failure it considers transient in an InvalidOperationException. I do not rely on DbException.IsTransient, since providers fill it in unevenly and a false value there would quietly bring back today's behaviour.

The price is time. A database error that never goes away, such as a refused login, now holds the caller for up to five seconds where it was answered at once. The client's connection pool may also repeat a failed open for a few seconds, in which case the further attempts cannot help and the result is Conflict, as before. I think that is fair, since the budget was always the promised bound and a caller has to cope with it already.

Cancellation needs the filter to look at the token as well as the exception type, because a cancelled query can surface as a database exception. With the token already cancelled, the inner catch steps aside and the outer one returns Conflict. If the token fires during a pause, Task.Delay throws and ends in the same place. Callers still never see an exception from the check. The one new thing they must accept is NotCommitted from a scan; it is an existing outcome, but the handler for scans should be checked to make sure it treats it as a write that did not happen.

Tests should pin the scan outcomes for an older, equal and newer stored version, including a pair like 00 FF and 01 00 where a careless comparison would go wrong, and for a missing line. For the attempts, a factory that throws a DbException once and then works should give the real verdict, one that throws it wrapped in an InvalidOperationException should do the same, and one that throws a plain InvalidOperationException should be called only once. A factory that always fails should end in Conflict at about five seconds, and sooner when the caller cancels.

@@ -2,11 +2,13 @@
  * After a save whose outcome is unknown, checks whether an inventory audit start, scan or
  * completion actually reached the database. It reads the stored rows back and compares them field
  * by field with the values the caller meant to write. Each public method hands a check lambda to
- * VerifyAsync, which creates and opens a new context under a five-second budget linked to the
- * caller's token, then disposes it. The result is NotCommitted when the row shows the write never
- * happened, Committed when every compared field and row version matches, and Conflict otherwise,
- * including on any exception or timeout.
+ * VerifyAsync, which creates, opens and disposes a new context for each attempt. A database failure
+ * is tried again under one five-second budget linked to the caller's token. The result is
+ * NotCommitted when the row shows the write never happened, Committed when every compared field and
+ * row version matches, and Conflict otherwise, including on any other exception and when the budget
+ * runs out.
  */
+using System.Data.Common;
 using ZalvoFen.Application.Common.Interfaces;
 using ZalvoFen.Application.Features.InventoryAudit.Commands;
 using ZalvoFen.Domain.Entities;
@@ -19,17 +21,26 @@
 /// <summary>
 /// Verifies an audit commit with an unknown outcome using a freshly created
 /// context, never the failed command context. A timeout linked to the
-/// caller's token bounds the check.
+/// caller's token bounds the check, including every repeat after a database
+/// failure.
 /// </summary>
 public sealed class InventoryAuditCommitVerifier(
     IDbContextFactory<ZalvoFenDbContext> contextFactory)
     : IInventoryAuditCommitVerifier
 {
     /// <summary>
-    /// Serves both as the linked-token deadline and, in whole seconds, as the command timeout, so 5
-    /// seconds gives SetCommandTimeout(5).
+    /// Serves both as the linked-token deadline for all attempts together and, in whole seconds, as
+    /// the command timeout of each attempt, so 5 seconds gives SetCommandTimeout(5).
     /// </summary>
     private static readonly TimeSpan VerificationTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Pause after the first failed attempt. It doubles after each further failure up to
+    /// LongestRetryDelay, so the pauses run 100, 200, 400, 800 and then 1000 milliseconds.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(1);
 
     public Task<InventoryAuditCommitOutcome> VerifyStartAsync(
         InventoryAuditSession expected,
@@ -83,10 +94,15 @@
             {
                 var line = await db.InventoryAuditLines.AsNoTracking()
                     .SingleOrDefaultAsync(x => x.Id == expected.Id, ct);
-                // A scan has no NotCommitted result: a missing line or any mismatch, including an
-                // older RowVersion, is reported as Conflict.
-                return line is not null
-                    && SameVersion(expected.RowVersion, line.RowVersion)
+                // Absence alone does not tell a failed write from a later removal.
+                if (line is null)
+                    return InventoryAuditCommitOutcome.Conflict;
+                // The expected version was given to the scan's own write. A lower stored one means
+                // that write is not in the row, and that nobody has written the line since.
+                if (IsOlderVersion(line.RowVersion, expected.RowVersion))
+                    return InventoryAuditCommitOutcome.NotCommitted;
+                // A newer version, or the same version with different fields, is a Conflict.
+                return SameVersion(expected.RowVersion, line.RowVersion)
                     && SameLine(expected, line)
                     ? InventoryAuditCommitOutcome.Committed
                     : InventoryAuditCommitOutcome.Conflict;
@@ -126,30 +142,56 @@
         timeout.CancelAfter(VerificationTimeout);
         try
         {
-            // The factory gives a separate context, so nothing tracked by the command's own
-            // context affects what is read here.
-            var db = await contextFactory.CreateDbContextAsync(timeout.Token);
-            try
-            {
-                // The cast truncates, so a fractional timeout such as 5.9 seconds becomes 5.
-                db.Database.SetCommandTimeout((int)VerificationTimeout.TotalSeconds);
-                // Opening the connection explicitly keeps one connection for the whole check and
-                // lets connection failures fall under the timeout token.
-                await db.Database.OpenConnectionAsync(timeout.Token);
-                return await check(db, timeout.Token);
+            var delay = FirstRetryDelay;
+            while (true)
+            {
+                try
+                {
+                    return await RunCheckAsync(check, timeout.Token);
+                }
+                catch (Exception ex) when (IsDatabaseFailure(ex) && !timeout.IsCancellationRequested)
+                {
+                    // A failed read says nothing about the audit rows, and it is likely right after
+                    // a save that lost its connection, so it is repeated while the budget lasts.
+                }
+                // At the deadline the delay throws, which ends the loop in the catch below.
+                await Task.Delay(delay, timeout.Token);
+                delay = delay < LongestRetryDelay / 2 ? delay * 2 : LongestRetryDelay;
             }
-            finally
-            {
-                // Disposing in finally releases the context and its open connection even when the
-                // check throws.
-                await db.DisposeAsync();
-            }
         }
         catch
         {
-            // Every failure maps to Conflict, including the OperationCanceledException thrown when
-            // the caller cancels, so callers cannot tell cancellation from a real mismatch.
+            // Every failure that is not repeated maps to Conflict, including the
+            // OperationCanceledException thrown when the caller cancels or the budget runs out, so
+            // callers cannot tell either from a real mismatch.
             return InventoryAuditCommitOutcome.Conflict;
+        }
+    }
+
+    /// <summary>
+    /// Runs the check once on a context and connection of its own.
+    /// </summary>
+    private async Task<InventoryAuditCommitOutcome> RunCheckAsync(
+        Func<ZalvoFenDbContext, CancellationToken, Task<InventoryAuditCommitOutcome>> check,
+        CancellationToken cancellationToken)
+    {
+        // The factory gives a separate context, so nothing tracked by the command's own context or
+        // by an earlier attempt affects what is read here.
+        var db = await contextFactory.CreateDbContextAsync(cancellationToken);
+        try
+        {
+            // The cast truncates, so a fractional timeout such as 5.9 seconds becomes 5.
+            db.Database.SetCommandTimeout((int)VerificationTimeout.TotalSeconds);
+            // Opening the connection explicitly keeps one connection for the whole check and
+            // lets connection failures fall under the timeout token.
+            await db.Database.OpenConnectionAsync(cancellationToken);
+            return await check(db, cancellationToken);
+        }
+        finally
+        {
+            // Disposing in finally releases the context and its open connection even when the
+            // check throws.
+            await db.DisposeAsync();
         }
     }
 
@@ -160,6 +202,16 @@
     private static bool SameVersion(byte[]? expected, byte[]? actual)
         => expected is { Length: > 0 } && actual is { Length: > 0 }
            && expected.AsSpan().SequenceEqual(actual);
+
+    /// <summary>
+    /// Row versions rise with every write in the database and hold the most significant byte first,
+    /// so comparing unsigned bytes from the left gives their order. A null, empty or differently
+    /// sized version has no order and is never older.
+    /// </summary>
+    private static bool IsOlderVersion(byte[]? actual, byte[]? reference)
+        => actual is { Length: > 0 } && reference is { Length: > 0 }
+           && actual.Length == reference.Length
+           && actual.AsSpan().SequenceCompareTo(reference) < 0;
 
     /// <summary>
     /// Id is not compared because both callers already matched the rows by Id. RowVersion is
@@ -193,4 +245,18 @@
     private static bool NullableVersionEqual(byte[]? expected, byte[]? actual)
         => expected is null ? actual is null
             : actual is not null && expected.AsSpan().SequenceEqual(actual);
+
+    /// <summary>
+    /// Looks through the inner exceptions as well, because Entity Framework can wrap a provider
+    /// error in an InvalidOperationException.
+    /// </summary>
+    private static bool IsDatabaseFailure(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is DbException or TimeoutException)
+                return true;
+        }
+        return false;
+    }
 }
